The decision of what to do once the map mark is known, spawning the finger and/or hooking the click that ends the step, is written out twice: once for an already-found mark and once in the mark-found callback. Both paths should share one definition so they cannot drift apart.

Today the reaction to the mark is spelled out in two places. SearchForMark checks `markFinder.IsMarkInitialized` and, if it is set, runs an `if (useFingerAnimation)` block that calls `AddMarkAnimation` and an `if(endStepOnPush)` block that calls `AddListner`. OnMarkFound repeats the same two blocks word for word and then unsubscribes itself. `AddMarkAnimation` adds nothing; it only forwards to `AddFinger`. If someone later adds a third option, or changes the order of finger and listener, they have to remember to do it in both branches. Otherwise a mark found late behaves differently from one found early.

I want one private method that holds the "act on the found mark" logic. SearchForMark's initialized branch calls it, and OnMarkFound calls it before its unsubscribe line. That helper can call `AddFinger` directly, so the pass-through `AddMarkAnimation` goes away. I am not folding the immediate case into a direct call to `OnMarkFound()`. That would run `markFinder.OnMarkFound -= OnMarkFound` for a handler that was never added. It is harmless, but it blurs which path subscribed. A shared helper keeps the unsubscribe only where the subscription exists.

Nothing observable changes. The helper keeps the order as it is, with the finger first and then the listener. In OnMarkFound the unsubscribe still runs after both actions, so the existing comment about stopping a second finger or listener stays true. All the touched members are private, and the only outside use adds the component and configures it through the inspector, so there are no callers to update. A test should pin down the four combinations of `useFingerAnimation` and `endStepOnPush` on both paths: mark already initialized at InitEffect, and mark found later through the event.

Take a mark that is already initialized, with `useFingerAnimation` true and `endStepOnPush` false. Today one finger is instantiated under the mark's parent and no listener is added. After the refactor the helper does exactly the same. Now take a mark that arrives later, with both flags true. Today OnMarkFound spawns the finger, adds the click listener if the mark has a Button, then unsubscribes. After the refactor the helper performs the same two steps and OnMarkFound still unsubscribes afterwards.

@@ -61,14 +61,7 @@
 		{
 			if (markFinder.IsMarkInitialized)
 			{
-				if (useFingerAnimation)
-				{
-					AddMarkAnimation();
-				}
-				if(endStepOnPush)
-				{
-					AddListner();
-				}
+				ApplyEffectToMark();
 			}
 			else
 			{
@@ -83,22 +76,22 @@
 
 		private void OnMarkFound()
 		{
+			ApplyEffectToMark();
+			// Unsubscribing here stops later mark assignments from spawning a second finger or
+			// adding a second listener.
+			markFinder.OnMarkFound -= OnMarkFound;
+		}
+
+		private void ApplyEffectToMark()
+		{
 			if (useFingerAnimation)
 			{
-				AddMarkAnimation();
+				AddFinger();
 			}
 			if(endStepOnPush)
 			{
 				AddListner();
 			}
-			// Unsubscribing here stops later mark assignments from spawning a second finger or
-			// adding a second listener.
-			markFinder.OnMarkFound -= OnMarkFound;
-		}
-
-		private void AddMarkAnimation()
-		{
-			AddFinger();
 		}
 
 		private void AddListner()
